The heads follow faces with a fixed 60% step every frame. That causes two visible problems. First, the follow speed depends on the frame rate, so a head trails noticeably more on a slow device than on a fast one. Second, when a face appears, its head eases in from wherever that copy was last left, or from the original's pose if it is a new clone. The result is a visible slide or grow-in from a stale place.

Heads should follow at the same speed per second at any frame rate. A head whose face has just appeared should start exactly on that face. The smoothing strength should be adjustable in the inspector, and its current feel should stay the default.

Today every face slot is driven the same way on every frame it has a face. The scale goes through `Mathf.Lerp(mCurrentScale[faceIdx], targetScale, 0.6f)`, the rotation through `Quaternion.Lerp(localRotation, Quaternion.Euler(mBaseRotation), 0.6f)`, and the position through `Vector3.Lerp(localPosition, targetPos, 0.6f)`. The 0.6 is a fraction per frame, with nothing tied to elapsed time. So the distance a head covers in a second is set entirely by how many frames that second holds.

Take a scale heading from 1 to 2. The existing comment already works this out: after one frame it is 1.6, after two it is 1.84. At 60 frames per second that is about a thirtieth of a second to reach 1.84. At 30 frames per second the same two steps take twice as long, so on slower hardware the head visibly lags the face.

The second weakness is about what a slot starts from. `hideHead` only deactivates the object. It leaves `localScale`, `localRotation`, `localPosition` and `mCurrentScale` exactly as they were. When the face count rises again, `SetActive(true)` brings the copy back and the next lerp starts from that stale pose, so the head slides over from where the previous face was.

A brand-new clone is no better. `Instantiate(_GameObj)` copies the original's current transform, and `mCurrentScale` for that slot still holds its initial 1 or whatever it last had. With a target scale of 2, a freshly appearing head shows at 1.6 on its first frame rather than at 2, and its position starts 40% short of the face.

For frame-rate independence, I keep the meaning of the familiar number and correct it for the frame time. I add a public `smoothFactor` of 0.6, the fraction covered per frame at a public `referenceFrameRate` of 60. Each frame I turn it into 1 − (1 − smoothFactor)^(deltaTime × referenceFrameRate). That is exactly the fraction that compounds to the same result per second regardless of how the second is sliced.

At 60 frames per second the exponent is about 1 and the fraction is about 0.6, the behaviour of today. At 30 frames per second the exponent is 2 and the fraction is 1 − 0.4² = 0.84. One 30 fps frame therefore takes the scale from 1 to 1.84, the same place two 60 fps frames reach.

Another option is swapping 0.6 for `0.6f * Time.deltaTime * 60`. I reject that because linear scaling of a per-frame fraction is only right for small steps. At 30 fps it gives 1.2, which overshoots and is then clamped to a full snap. The exponential form never leaves the range between 0 and 1.

The fraction is computed once per frame, at the top of the branch that has faces. Every slot and all three properties share it, so scale, rotation and position keep moving in step as they do now. `smoothFactor` is clamped to between 0 and 1 first. With 1, (1 − 1) raised to any positive power is 0, so the fraction is 1 and the head follows without smoothing. With 0, the fraction is 0 and the head freezes, which is what that setting literally asks for.

The edge cases are non-positive frame counts: a zero `Time.deltaTime`, or a non-positive `referenceFrameRate`. I fall back to the clamped per-frame value there. A zero delta would otherwise give a fraction of 0, and a head that never moves whenever Update runs without frame time is worse than today's behaviour.

For the snap on appearance, I keep a per-slot `bool` array, `mShownLastFrame`, sized 4 like the other slot arrays. `hideHead` clears the flag, and it clears it outside the null check, so a slot that was never created reads as not shown. The end of each slot's work in the face loop sets it.

The existing loop already routes every case of a missing face through `hideHead`. That covers frames with no face at all and slots beyond `faceCount`. So a slot that was hidden, was never created, or exists but had no face last frame will all read false on the frame it reappears. That includes the very first frame a face is seen, when every flag is still false.

For each slot I pick a step `t`: the shared fraction if the slot was shown last frame, otherwise 1. Scale, `rotateObj` and `transObj` all use it. When `t` reaches 1 they assign the target directly rather than lerping, so the result is the detector's value exactly. No rounding creeps in from `a + (b − a) · 1` or from the quaternion normalisation in `Quaternion.Lerp`. This also covers `smoothFactor` set to 1.

`rotateObj` and `transObj` gain the step as a parameter. They are private and only called from this loop, so nothing else is affected. The public surface grows by two inspector fields with defaults, so a component added in code with only `_GameObj` set, as the tests do, still compiles and runs.

Some comments have to be mended. The header describes smoothing and must now mention the time correction and the snap. The note on `mCurrentScale` says all slots begin at 1, which no longer matters because the first shown frame overwrites it. The worked example beside the scale lerp spoke of a fixed 0.6 and now refers to the per-frame fraction. The example stays valid as the 60 fps case. The particle rescaling is untouched: `scaleObj` still reads `mCurrentScale`, which on the snap frame is simply the target.

One limitation remains, and I leave it alone. Slot N follows face N by index. If the detector reorders faces, a head that stays shown will still glide from one face to the other. Fixing that needs face identity, which this class does not have.

Tests should pin down several things:
- A head's first shown frame puts `localScale`, `localRotation` and `localPosition` exactly on the detector values.
- A hide-then-show cycle snaps again rather than easing from the old pose.
- A slot shown on consecutive frames moves by the computed fraction.
- With `referenceFrameRate` equal to 1 / deltaTime it moves by `smoothFactor`.
- With `smoothFactor` 1 it tracks exactly.
- With a zero frame time it falls back to the plain per-frame value.

@@ -1,9 +1,12 @@
 /*
  * Drives up to four copies of a head object from face-tracking data. On frames with faces, slot N
  * shows a copy for face N: the first slot is _GameObj itself, and later slots are clones made on
- * demand. Each copy's scale, rotation and position are smoothed toward the detector's values, and
- * slots without a face are deactivated. Particle systems under each copy are rescaled from sizes,
- * speeds and shapes recorded once from _GameObj in Start, so Start must run before Update.
+ * demand. Each copy's scale, rotation and position are smoothed toward the detector's values by a
+ * fraction that is adjusted for the frame time, so the follow speed does not depend on the frame
+ * rate. A slot that was hidden or did not exist on the previous frame snaps straight to its face
+ * instead of sliding in from a stale pose. Slots without a face are deactivated. Particle systems
+ * under each copy are rescaled from sizes, speeds and shapes recorded once from _GameObj in Start,
+ * so Start must run before Update.
  */
 using UnityEngine;
 
@@ -15,12 +18,25 @@
 	
 	public GameObject _GameObj;
 	
+	/// <summary>
+	/// Fraction of the remaining distance to the face that scale, rotation and position cover in
+	/// one frame at referenceFrameRate. 1 follows the face without smoothing; 0 freezes the head.
+	/// </summary>
+	public float smoothFactor = 0.6f;
+	
+	/// <summary>
+	/// Frame rate at which smoothFactor applies as given. At other frame rates the per-frame
+	/// fraction is adjusted so the head covers the same distance per second.
+	/// </summary>
+	public float referenceFrameRate = 60f;
+	
 	Vector3 targetPos;
 	
 	Vector3 mBaseRotation = new Vector3(0, 0, 0);
 	Vector3 mScaleVec3 = new Vector3(1.0f, 1.0f, 1.0f);
 	/// <summary>
-	/// Smoothed scale per face slot, carried between frames; all slots begin at 1.
+	/// Smoothed scale per face slot, carried between frames. The 1 each slot begins with is
+	/// overwritten by the face's scale on the first frame the slot is shown.
 	/// </summary>
 	float[] mCurrentScale = new float[]{ 1, 1, 1, 1 };
 	
@@ -28,6 +44,12 @@
 	/// Slot 0 is filled in Start; the other slots stay null until a face needs them.
 	/// </summary>
 	GameObject[] mGameObj = new GameObject[4];
+	
+	/// <summary>
+	/// Whether each slot was shown on the previous frame. A slot that was not snaps to its face
+	/// on the frame it appears instead of easing in from wherever it was left.
+	/// </summary>
+	bool[] mShownLastFrame = new bool[4];
 	
 	/// <summary>
 	/// Shared buffer for reading and writing particles, sized in Start to fit the largest particle
@@ -72,6 +94,8 @@
 			}
 			mCurrentFaces = 1;
 		} else {
+			// One follow fraction for this frame, shared by every slot and every property.
+			float follow = followFraction();
 			for(int faceIdx=0; faceIdx<4; faceIdx++) {
 				// Hide it when there's less faces
 				if(faceIdx >= FaceDetector.faceData.faceCount) {
@@ -81,9 +105,15 @@
 				
 				// get the target scale
 				float targetScale = FaceDetector.getFaceScale(faceIdx);				
-				// Lerp with 0.6 moves 60% of the way each frame: a scale of 1 heading toward a
-				// target of 2 becomes 1.6, then 1.84.
-				mCurrentScale[faceIdx] = Mathf.Lerp(mCurrentScale[faceIdx], targetScale, 0.6f);
+				// A slot that was not shown last frame takes the face's values at once (step 1);
+				// otherwise each value moves the fraction follow of the way. With follow 0.6, a
+				// scale of 1 heading toward a target of 2 becomes 1.6, then 1.84.
+				float t = mShownLastFrame[faceIdx] ? follow : 1.0f;
+				if(t >= 1.0f) {
+					mCurrentScale[faceIdx] = targetScale;
+				} else {
+					mCurrentScale[faceIdx] = Mathf.Lerp(mCurrentScale[faceIdx], targetScale, t);
+				}
 
 				// Activate the GameObject
 				if(mGameObj[faceIdx] == null) {
@@ -99,16 +129,19 @@
 				scaleObj(faceIdx);
 				
 				// rotate the head
-				rotateObj(faceIdx);
+				rotateObj(faceIdx, t);
 				
 				// translate the head
-				transObj(faceIdx);
+				transObj(faceIdx, t);
+				
+				mShownLastFrame[faceIdx] = true;
 			}
 		}
 	}
 	
 	
 	void hideHead(int faceIdx) {
+		mShownLastFrame[faceIdx] = false;
 		if(mGameObj[faceIdx] != null) {
 			mGameObj[faceIdx].SetActive(false);
 		}
@@ -145,20 +178,43 @@
 	}
 	
 	
-	void rotateObj(int faceIdx)
+	void rotateObj(int faceIdx, float t)
 	{
 		float roll = FaceDetector.getRoll(faceIdx);
 		float raw = FaceDetector.getRaw(faceIdx);
 		float pitch = FaceDetector.getPitch(faceIdx);
 
 		mBaseRotation.Set(pitch, raw, roll);
-		mGameObj[faceIdx].transform.localRotation = Quaternion.Lerp(mGameObj[faceIdx].transform.localRotation, Quaternion.Euler(mBaseRotation), 0.6f);
-	}
-	
-	
-	void transObj(int faceIdx)
+		Quaternion targetRot = Quaternion.Euler(mBaseRotation);
+		if(t >= 1.0f) {
+			mGameObj[faceIdx].transform.localRotation = targetRot;
+		} else {
+			mGameObj[faceIdx].transform.localRotation = Quaternion.Lerp(mGameObj[faceIdx].transform.localRotation, targetRot, t);
+		}
+	}
+	
+	
+	void transObj(int faceIdx, float t)
 	{
 		targetPos = FaceDetector.fetchPoint(faceIdx, 98);
-		mGameObj[faceIdx].transform.localPosition = Vector3.Lerp(mGameObj[faceIdx].transform.localPosition, targetPos, 0.6f);
+		if(t >= 1.0f) {
+			mGameObj[faceIdx].transform.localPosition = targetPos;
+		} else {
+			mGameObj[faceIdx].transform.localPosition = Vector3.Lerp(mGameObj[faceIdx].transform.localPosition, targetPos, t);
+		}
+	}
+	
+	/// <summary>
+	/// Converts smoothFactor, which is given per frame at referenceFrameRate, into the fraction for
+	/// the current frame time: 1 - (1 - smoothFactor)^(deltaTime * referenceFrameRate). When no
+	/// frame time is available the per-frame value is used unchanged.
+	/// </summary>
+	float followFraction() {
+		float perFrame = Mathf.Clamp01(smoothFactor);
+		float frames = Time.deltaTime * referenceFrameRate;
+		if(frames <= 0) {
+			return perFrame;
+		}
+		return 1.0f - Mathf.Pow(1.0f - perFrame, frames);
 	}
 }
